Switching the snuggle option off at runtime leaves the object in its snuggle state. Once a call has swapped the shared material, moved the object or rewritten its TextMesh text, a later call with snuggle off returns straight away. The same happens after it has hidden the renderer and disabled the Button on Standalone, or forced the renderer on. The object only looks right again after a scene reload.

Turning the option off should put back exactly the values that the snuggle changes overwrote, and leave everything else alone. A press with showForPress should still show the renderer. Destroyed objects cannot come back, and that limit should be documented.

Today `ApplySnuggleChanges(bool snuggleEnabled, bool doPress)` is one-way. It may first force the renderer on for a press. If `snuggleEnabled` is false, it returns. Otherwise it works through the restriction list and the three per-platform arrays, and then `rendererSwitchOn`. Nothing remembers what the object looked like before. The header says the changes apply "on Start or when called again", so the method is clearly meant to be called again when the option changes. But the only thing a second call can do is apply more snuggle state, never undo it.

Take a concrete case. The renderer starts with material A at local position (0,0,0). `snuggleMaterial` holds one entry {All, B}, and `localPositionSnuggle` holds {All, (1,2,0)}. Start runs with snuggle on, so the object shows B at (1,2,0). Then a settings screen calls `ApplySnuggleChanges(false)`. Under the present lines the method returns at the `!snuggleEnabled` check and the object keeps B at (1,2,0). With the new lines, that call puts back A and (0,0,0).

The second case is a restricted object on Standalone. The platform is not in `restrictPlatform`, so the Standalone branch disables the `Renderer` and sets the `Button`'s `buttonEnabled` to false. Switching snuggle off today leaves a button that is invisible and dead. After the change it comes back with whatever `enabled` and `buttonEnabled` values it had right before the branch first touched them.

The hard part is choosing when to record the "original" values. I could capture everything once, on the first call or in an Awake. But other code can change the same things between calls. A press with `showForPress` turns the renderer on even while snuggle is off, and a value snapped before that would be stale. So I record each value at the moment a snuggle change first overwrites it. That is just before the material, position, text, renderer-enabled or button-enabled assignment. Each kind gets its own flag: `materialChanged`, `positionChanged`, `textChanged`, `rendererChanged` and `buttonChanged`. While a flag is set, later snuggle calls do not record again, so a second "snuggle on" call cannot mistake B for the original. Restoring clears the flag, so the next time snuggle turns on it records fresh values.

The per-kind flags also keep today's behaviour for every caller that never had snuggle on. Restoration touches only what a snuggle change overwrote since the last restore. If snuggle is off from the start, every flag is false and the off branch does nothing beyond what it does now. It does not, for example, switch off a renderer that some other script has enabled. A single "anything applied" flag with a blanket restore would have reset values that snuggle never touched. That could undo unrelated changes, which is why I rejected it.

The press interaction needs care. The press block still runs before the snuggle check, and its comment stays true. In the off branch, if this same call was a press with `showForPress`, the restore must not switch the renderer back off straight after it was shown. So the restore takes a flag that says to keep the renderer shown. The renderer flag is still cleared in that case, because the press now decides that value and the old recorded one no longer applies.

The rendererSwitchOn path and the Standalone hide path both write `renderer.enabled`, so they share `rendererChanged` and `originalRendererEnabled`. Whichever writes first records the value. In the hide branch I keep the existing null checks on the `Renderer` and `Button` components, each fetched once into a local. Recording the Button state means reading `buttonEnabled`, which the class already assigns. It is probably a plain public field or a property with a getter, and that still has to be checked. In the restore I look the components up again with null checks, so an object that lost one of them meanwhile does not throw.

Objects that failed the restriction off Standalone are destroyed with `Destroy` or `DestroyImmediate`. Nothing can bring them back, so the header comment says so instead of pretending otherwise. The material branch and `rendererSwitchOn` already use `renderer` without a null check, and the text branch assumes a `TextMesh` is present. I keep those assumptions where the values are recorded, so those paths fail exactly where they fail today. For text I fetch the `TextMesh` once into a local, read its text for the record, then assign. It is the same single component as before.

A few other edge cases. Calling with snuggle on twice keeps the first recorded value, because the flag is already set. Calling with snuggle off twice restores once; the second call finds every flag false and does nothing. If something else moves the object after a position snuggle and snuggle then turns off, the restore jumps it back to the pre-snuggle position. Undoing the snuggle move requires that, and the same holds for a material another script swapped in later.

The "first match wins" rule and the order of the three loops stay as they are. Only the lines that assign are wrapped with recording. The order of the restriction check, the early return and the final `rendererSwitchOn` is unchanged. The off branch now runs the restore before returning. No public member is renamed and no signature changes. The new fields are private, so nothing serialized in the inspector changes either.

A test should pin down several cases. Apply with snuggle on, then off, and check that material, local position and text match their starting values. On Standalone with a non-matching restriction, on then off should re-enable the renderer and reset `buttonEnabled` to its starting value. A press with `showForPress` and snuggle off, after a prior snuggle-on that left the renderer on through `rendererSwitchOn`, must leave the renderer enabled. Calling off on an object that never had snuggle applied must leave a renderer that another script enabled untouched. On, on, off must restore the true originals and not the snuggle values from the first call.

@@ -3,6 +3,9 @@
  * called again. A non-empty platform list can remove the object, or on Standalone hide its
  * renderer and button. Then the first entry matching the platform, or marked All, sets the shared
  * material, the local position and the TextMesh text.
+ * Calling again with the option off puts back every value that a previous call overwrote (shared
+ * material, local position, text, renderer enabled state, Button state). An object that was
+ * destroyed by the platform restriction cannot come back.
  */
 using UnityEngine;
 
@@ -12,6 +15,21 @@
   public bool dontFlipRenderer = false;
   public bool showForPress = false;
 
+  // Values this object had right before a snuggle change first overwrote them, so they can be
+  // put back when the option is switched off again.
+  private Material originalMaterial;
+  private Vector3 originalLocalPosition;
+  private string originalText;
+  private bool originalRendererEnabled;
+  private bool originalButtonEnabled;
+
+  // Which of the values above a snuggle change has overwritten since the last restore.
+  private bool materialChanged = false;
+  private bool positionChanged = false;
+  private bool textChanged = false;
+  private bool rendererChanged = false;
+  private bool buttonChanged = false;
+
   /// <summary>
   /// The nested classes below are Serializable, so these arrays can be filled in the Unity
   /// inspector.
@@ -50,12 +68,16 @@
   }
 
   public void ApplySnuggleChanges(bool snuggleEnabled, bool doPress) {
+    bool pressed = doPress && showForPress;
     // This runs before the snuggle check, so a press can show the renderer even with snuggle off.
-    if (doPress && showForPress) {
+    if (pressed) {
       renderer.enabled = true;
     }
-    if (!snuggleEnabled)
+    if (!snuggleEnabled) {
+      // Undo whatever earlier snuggle changes overwrote, but keep a renderer the press just showed.
+      RestoreOriginals(pressed);
       return;
+    }
 
     Platform platform = Utilities.platform;
 
@@ -81,11 +103,21 @@
         }
         else {
           // just disable GO
-          if (gameObject.GetComponent<Renderer>() != null) {
-            gameObject.GetComponent<Renderer>().enabled = false;
-          }
-          if (gameObject.GetComponent<Button>() != null) {
-            gameObject.GetComponent<Button>().buttonEnabled = false;
+          Renderer hiddenRenderer = gameObject.GetComponent<Renderer>();
+          if (hiddenRenderer != null) {
+            if (!rendererChanged) {
+              originalRendererEnabled = hiddenRenderer.enabled;
+              rendererChanged = true;
+            }
+            hiddenRenderer.enabled = false;
+          }
+          Button hiddenButton = gameObject.GetComponent<Button>();
+          if (hiddenButton != null) {
+            if (!buttonChanged) {
+              originalButtonEnabled = hiddenButton.buttonEnabled;
+              buttonChanged = true;
+            }
+            hiddenButton.buttonEnabled = false;
           }
         }
         return;
@@ -97,6 +129,10 @@
       // later platform-specific ones; the two loops below follow the same rule.
       foreach (SnuggleMaterial t in snuggleMaterial) {
         if (platform == t.platform || t.platform == Platform.All) {
+          if (!materialChanged) {
+            originalMaterial = renderer.sharedMaterial;
+            materialChanged = true;
+          }
           renderer.sharedMaterial = t.mat;
           break;
         }
@@ -106,6 +142,10 @@
     if (localPositionSnuggle != null) {
       foreach (LocalPositionSnuggle t in localPositionSnuggle) {
         if (platform == t.platform || t.platform == Platform.All) {
+          if (!positionChanged) {
+            originalLocalPosition = transform.localPosition;
+            positionChanged = true;
+          }
           transform.localPosition = t.localPosition;
           break;
         }
@@ -116,7 +156,12 @@
       foreach (TextMeshTextPerPlatformSnuggle t in textMeshTextPerPlatformSnuggle) {
         if (platform == t.platform || t.platform == Platform.All) {
           // This assumes a TextMesh on the same object whenever an entry matches.
-          GetComponent<TextMesh>().text = t.text;
+          TextMesh textMesh = GetComponent<TextMesh>();
+          if (!textChanged) {
+            originalText = textMesh.text;
+            textChanged = true;
+          }
+          textMesh.text = t.text;
           break;
         }
       }
@@ -125,7 +170,45 @@
     // The renderer is only switched on if snuggle is enabled and the platform passed the
     // restriction.
     if (rendererSwitchOn) {
+      if (!rendererChanged) {
+        originalRendererEnabled = renderer.enabled;
+        rendererChanged = true;
+      }
       renderer.enabled = true;
     }
   }
+
+  // Puts back only the values a snuggle change overwrote since the last restore, so objects that
+  // never had snuggle applied are left exactly as they are.
+  private void RestoreOriginals(bool keepRendererShown) {
+    if (materialChanged) {
+      renderer.sharedMaterial = originalMaterial;
+      materialChanged = false;
+    }
+    if (positionChanged) {
+      transform.localPosition = originalLocalPosition;
+      positionChanged = false;
+    }
+    if (textChanged) {
+      TextMesh textMesh = GetComponent<TextMesh>();
+      if (textMesh != null) {
+        textMesh.text = originalText;
+      }
+      textChanged = false;
+    }
+    if (rendererChanged) {
+      Renderer r = gameObject.GetComponent<Renderer>();
+      if (!keepRendererShown && r != null) {
+        r.enabled = originalRendererEnabled;
+      }
+      rendererChanged = false;
+    }
+    if (buttonChanged) {
+      Button button = gameObject.GetComponent<Button>();
+      if (button != null) {
+        button.buttonEnabled = originalButtonEnabled;
+      }
+      buttonChanged = false;
+    }
+  }
 }
